When a save cannot be brought back, loading either fails without a word or hangs. If the saved world's scene does not load, or the saved level has no marker, the loading screen simply disappears and nothing says why. Worse, if a world's stats lack one of the eaten counts or hold something that is not a number, the load throws partway through and the loading screen stays up for good. Each of these failures should be reported with the world and level or stat involved. The game must not be left behind the loading screen. A broken eaten count should start at 0.

Today reallyLoad shows the loading screen and loads the saved world if it is missing. It then looks up the marker. If no marker turns up, it hides the screen and breaks off without saying anything. Two different failures end on that silent path: the world scene never loaded, or it loaded but holds no marker for the saved level. An empty saved world string, which is what PlayerPrefs gives when nothing was saved, ends there too. From the player's side, all three look like "loading did nothing", and nothing in the log tells them apart.

The harder failure comes at the end. The eaten counts are read as worldStats[...] followed by int.Parse(stats["enemiesEaten"].ToString()) and its two siblings. A world with no entry in worldStats raises KeyNotFoundException. A stats dictionary without one of the keys does the same. A value that is not a number raises FormatException. A value that is null raises NullReferenceException. By that point the coroutine has already unloaded the other worlds and moved the container, and the exception ends it before hideLoadingScreen runs. So the game sits behind the loading screen for good.

I can't simply wrap the body in try/catch, because a C# iterator does not allow yield return inside a try that has a catch. The failures also need different handling. A missing world or marker should stop the load, and that path already exists. A broken count should not throw away a load that has otherwise worked. So I check each case where it arises. After the async load and its extra frame, I ask worldLoaded(world) again. If the world is still not there, I log an error naming the world and the scene name that was tried, hide the screen and break. This probably relies on worldLoaded reporting the freshly loaded scene after that frame. The code already assumes as much when it then expects getLevelMarker to find the marker, but it still has to be checked. The existing inst == null exit keeps its behaviour and gains a warning. When world is empty, the warning says there was no saved world. Otherwise it names the saved level and the world.

For the stats, I first build the key once ("world00" for world 01, as before). I check it with ContainsKey and log an error when it is absent. I use ContainsKey rather than TryGetValue because it works whatever dictionary type worldStats is declared as, so long as it can be indexed into a Dictionary<string, object>. The three counts then go through a small private helper. When stats is null, the absence was already reported, so the helper returns 0 quietly rather than logging three more times. A missing or null value is logged with the stats key and the count name, and 0 is used. A value that int.TryParse rejects is logged with its text, and 0 is used. Otherwise the parsed number is used exactly as int.Parse would have given it. I update the summary of reallyLoad and the comment above the counts so they describe this reporting and the fallback to 0.

Two examples. Say world "03" loads fine, but its stats hold an empty string under enemiesEaten. Today int.Parse throws FormatException, and the loading screen never goes away. With the new lines, an error names enemiesEaten of world03 and the empty value. enemiesEaten becomes 0, the other two counts load normally, and after one frame the screen hides. Now say the saved world is "07" and no such scene is in the build. Today the marker lookup fails and the screen vanishes silently. Now an error names world 07 and scene world07, and then the screen hides.

A test should cover a stats entry with a non-numeric or missing count and check that the count becomes 0 while the others keep their values. It should also cover a save whose world key has no stats, where all three counts become 0. Callers of getHighscore and the one-argument reallyLoad are untouched, and the normal path yields the same frames in the same order.

@@ -19,7 +19,9 @@
 	/// Brings the game to the marker behind the loading screen: its world is loaded (and the other
 	/// worlds unloaded), the container stands at the marker, and the saved hit points, the world's
 	/// eaten counts, the score and the music are restored. With deferLoading the load waits a
-	/// frame, so the caller's frame ends first.
+	/// frame, so the caller's frame ends first. A world that cannot be loaded or a marker that is
+	/// not found is reported and the loading screen taken down; a world's missing or broken eaten
+	/// count is reported and taken as 0, so the loading screen never stays up.
 	/// </summary>
 	public static IEnumerator reallyLoad(LevelMarker inst, bool deferLoading)
 	{
@@ -34,11 +36,20 @@
 			yield return Application.LoadLevelAdditiveAsync("world" + world);
 			// One frame, so the loaded objects have started.
 			yield return null;
+			if (!worldLoaded(world))
+			{
+				Debug.LogError("reallyLoad: world " + world + " could not be loaded (is scene world" + world + " in the build?)");
+				hideLoadingScreen();
+				yield break;
+			}
 		}
 		if (inst == null)
 			inst = getLevelMarker(world, PlayerPrefs.GetString("level"));
 		if (inst == null)
 		{
+			Debug.LogWarning(world == string.Empty
+				? "reallyLoad: no saved world to load"
+				: "reallyLoad: no level marker " + PlayerPrefs.GetString("level") + " in world " + world);
 			hideLoadingScreen();
 			yield break;
 		}
@@ -51,13 +62,42 @@
 			Frogo.getMe().hitPoints = PlayerPrefs.GetFloat("waltHitpoints");
 		(GameObject.Find("Highscore").GetComponent(typeof(HighscoreBehaviour)) as HighscoreBehaviour).highscore.showHighscore(getHighscore());
 		// The world's eaten counts go on from its stats, loaded by getHighscore (world 01's stand under "00").
-		Dictionary<string, object> stats = worldStats["world" + (inst.world == "01" ? "00" : inst.world)];
-		enemiesEaten = int.Parse(stats["enemiesEaten"].ToString());
-		interEnemiesEaten = int.Parse(stats["interEnemiesEaten"].ToString());
-		foodEaten = int.Parse(stats["foodEaten"].ToString());
+		// Missing stats or a count that is missing or no number are reported, and such counts start at 0.
+		string statsKey = "world" + (inst.world == "01" ? "00" : inst.world);
+		Dictionary<string, object> stats = null;
+		if (worldStats.ContainsKey(statsKey))
+			stats = worldStats[statsKey];
+		else
+			Debug.LogError("reallyLoad: no stats for " + statsKey + ", its eaten counts start at 0");
+		enemiesEaten = readEatenCount(stats, statsKey, "enemiesEaten");
+		interEnemiesEaten = readEatenCount(stats, statsKey, "interEnemiesEaten");
+		foodEaten = readEatenCount(stats, statsKey, "foodEaten");
 		musicOn(musicEnabled);
 		// The loading screen stays for this frame.
 		yield return null;
 		hideLoadingScreen();
 	}
+
+	/// <summary>
+	/// Reads one eaten count from a world's stats. Missing stats give 0 (already reported by the
+	/// caller); a count that is missing or no number is reported and taken as 0.
+	/// </summary>
+	private static int readEatenCount(Dictionary<string, object> stats, string statsKey, string key)
+	{
+		if (stats == null)
+			return 0;
+		object value;
+		if (!stats.TryGetValue(key, out value) || value == null)
+		{
+			Debug.LogError("reallyLoad: " + statsKey + " has no " + key + ", taking 0");
+			return 0;
+		}
+		int count;
+		if (!int.TryParse(value.ToString(), out count))
+		{
+			Debug.LogError("reallyLoad: " + key + " of " + statsKey + " is no number: '" + value + "', taking 0");
+			return 0;
+		}
+		return count;
+	}
 }
